Auto-zone learning only considers text whose centre sits in the lower 45% of the frame. Some instructional videos burn their captions higher, for example just above a lower-third bar or a toolbar. For those videos no zone is ever learned. Callers need a way to tell the finder where captions may start. Today's default behaviour for existing calls must stay exactly as it is.

Today IsCandidate gates every OCR line on four conditions. The vertical centre must satisfy cy >= ZoneAuto.LowerFrom, which is 0.55. The horizontal centre must lie within CentreTolerance of mid-frame. The line must carry at least two letters, and its box must have a positive width and height. Blocks filters each frame through IsCandidate before it stacks lines, and Find builds all its sets from those blocks. The lower gate is therefore the only thing that decides which vertical band of the frame can hold a caption, and it is a constant.

Take a caption whose box is Box(0.3, 0.45, 0.4, 0.05). Its centre is 0.475, which fails the gate, so every line is dropped and Find returns null. Nothing the user does can fix that.

I want the gate to be a parameter and the constant to be its default. I considered making LowerFrom settable, but that is global mutable state on a static class. It would also leak across calls that learn zones for different videos.

I also considered giving Find an optional argument. That changes the shape of the existing public method. Anyone who holds Find as a method group, or is compiled against it, would notice.

So I keep Find(IReadOnlyList<Frame>) and IsCandidate(Line) exactly as they are. Each becomes a one-line forward to a new overload that takes lowerFrom, passing ZoneAuto.LowerFrom. Blocks is private, so it simply gains the parameter. Existing callers get identical results and identical code paths.

Inside the two-argument IsCandidate, I clamp the value to [0, 1] with Num.Clamp, which the file already uses elsewhere. A negative value then behaves like 0, meaning no vertical gate. A value above 1 behaves like 1, which admits practically nothing, so Find returns null rather than throwing.

I avoid throwing on a bad value because nothing else in this file throws, and a bad value here should not be an error. The clamp is applied in IsCandidate rather than in Find, so direct callers of the public overload get the same treatment.

Only the candidate gate moves. The zone is still sized from the winning set's bottom, line height and rows, so the Found box simply follows wherever the learned captions actually are.

Lowering the gate has a cost, which the doc on LowerFrom already describes. The doc on LowerFrom records that, without the gate, the upper wall of text scored highest. A caller who lowers lowerFrom opts back into that risk. The overload's doc says so and suggests moving the gate only as far as needed.

Tests should pin four things. First, Find(frames) and Find(frames, ZoneAuto.LowerFrom) return equal Found values on a fixture. Second, the 0.475-centred caption across two or more frames yields null by default but a zone with lowerFrom 0.4. Third, IsCandidate(l, -1) accepts a centred line at the top of the frame. Fourth, IsCandidate(l, 2) rejects a line whose centre is 0.9.

@@ -81,13 +81,21 @@
     /// (YouTube/Netflix caption position) and near mid-frame horizontally, it
     /// holds at least two letters, and its box has a real size.
     /// </summary>
-    public static bool IsCandidate(Line l)
-    {
-        // The centre is used rather than the top, so a tall box that begins above 0.55 still
+    public static bool IsCandidate(Line l) => ZoneAuto.IsCandidate(l, ZoneAuto.LowerFrom);
+
+    /// <summary>
+    /// <see cref="IsCandidate(Line)"/> with the lower gate moved: the centre must lie at or
+    /// below <paramref name="lowerFrom"/> (normalised, clamped to 0..1) instead of
+    /// <see cref="LowerFrom"/>. For videos that burn captions higher than the usual caption
+    /// position; move it only as far as needed, since a low gate lets walls of text compete.
+    /// </summary>
+    public static bool IsCandidate(Line l, double lowerFrom)
+    {
+        // The centre is used rather than the top, so a tall box that begins above the gate still
         // counts when its middle is low enough.
         double cy = l.Box.Y + l.Box.H / 2, cx = l.Box.X + l.Box.W / 2;
         int letters = l.Text.Chars().Count(Ch.IsLetter);
-        return cy >= ZoneAuto.LowerFrom
+        return cy >= Num.Clamp(lowerFrom, 0, 1)
                && Math.Abs(cx - 0.5) <= ZoneAuto.CentreTolerance
                && letters >= 2
                && l.Box.H > 0 && l.Box.W > 0;
@@ -141,11 +149,11 @@
     /// horizontally aligned and the gap is under
     /// <see cref="ZoneAuto.StackGapLines"/> text heights.
     /// </summary>
-    static List<Block> Blocks(Frame f, int index)
+    static List<Block> Blocks(Frame f, int index, double lowerFrom)
     {
         // Lines are sorted by top edge, so each one is compared only with the last line of the
         // last block.
-        var cs = f.Lines.Where(l => ZoneAuto.IsCandidate(l)).OrderBy(l => l.Box.Y).ToList();
+        var cs = f.Lines.Where(l => ZoneAuto.IsCandidate(l, lowerFrom)).OrderBy(l => l.Box.Y).ToList();
         var blocks = new List<List<Line>>();
         foreach (var l in cs)
         {
@@ -205,11 +213,18 @@
     /// form sets, the best-scoring set wins, and the zone spans its widest line
     /// and its tallest caption above that bottom. Null when no set qualifies.
     /// </summary>
-    public static Found Find(IReadOnlyList<Frame> frames)
+    public static Found Find(IReadOnlyList<Frame> frames) => ZoneAuto.Find(frames, ZoneAuto.LowerFrom);
+
+    /// <summary>
+    /// <see cref="Find(IReadOnlyList{Frame})"/> with captions allowed to start at
+    /// <paramref name="lowerFrom"/> (see <see cref="IsCandidate(Line, double)"/>) instead of
+    /// <see cref="LowerFrom"/>. Only the candidate gate moves; sizing is unchanged.
+    /// </summary>
+    public static Found Find(IReadOnlyList<Frame> frames, double lowerFrom)
     {
         // Blocks are built per frame, and each block keeps its frame's position so that hits can
         // later be counted in distinct frames rather than in raw blocks.
-        var blocks = frames.Select((f, i) => ZoneAuto.Blocks(f, i)).ToList();
+        var blocks = frames.Select((f, i) => ZoneAuto.Blocks(f, i, lowerFrom)).ToList();
         // Same place in a DIFFERENT frame: OCR rows don't land on the same
         // pixel every time (bottom 0.8463 vs 0.8438 measured) and blocks of
         // equal height are the common case, so match by bottom + all texts.
